The starting values of Look2MaterialData are hard to read and easy to get wrong. A property is declared in one place and its default sits much further down in a long constructor, so anyone adding or checking a value has to match two distant lists by name. Nothing flags an animatable property whose default was forgotten; it is simply null on a new material. Please make each property's default readable where the property is declared, and have the rule for default colours (RGBA, alpha 1) stated once. New materials must start with exactly today's values, and existing callers must keep working unchanged.

Look2MaterialData declares its values in groups and then fills them in a constructor that assigns 27 members one after another. Five of those are colours, ten are single animatable floats, one is the three-part Fresnel parameter, nine are switches and two are blend modes. The declarations say nothing about what a member starts as, and the constructor says nothing about which group it belongs to. Checking one default means holding both lists in my head.

The inconvenience hides a real trap. The animatable members are reference types, so a declaration like the one for FlakeSize yields null unless the constructor also creates the wrapper. Someone who adds a property and forgets the second step gets code that compiles, and a material that fails only when something reads or sets DefaultValue on the missing wrapper. The comment at the top of the file promises that this never needs a null check, and today that promise depends on two lists being kept in step by hand.

The comments show the same strain. The summary above the blend modes has to spell out Src_Alpha and Zero, and the one above the reflection group mentions reflectivity at 0.5, because neither can be read off the declaration. Those remarks are right, but they repeat facts that live elsewhere, and they would go stale quietly if a default moved.

I want each default attached to its property, and C# auto-property initializers do exactly that. Shininess is then declared together with a new AnimatableFloat whose DefaultValue is 30, and SourceBlend together with Look2BlendModes.Src_Alpha. The language level is no obstacle: the class already uses the null-conditional operator, which arrived in the same C# version as these initializers.

I considered keeping the constructor and splitting it into one helper per group. That shortens the method, but the default still sits away from the declaration and a forgotten wrapper still goes unnoticed, so it tidies the symptom and leaves the cause. A table of named constants has the same flaw with an extra hop. Creating wrappers on first read would turn plain properties into ones with hidden state, which is far more than this needs.

The colours deserve one more step. All five are built with the same long expression: a Float4 whose last component is 1 and ColorMode set to AnimatableFloat4.ColorModes.Rgba. Copied onto five declarations, that would bury the only part that differs. A small private static function taking red, green and blue leaves DiffuseColor reading as .8f three times and AbsorptionColor as three ones, and the summary's statement about RGBA and alpha 1 is then backed by a single line. It has to be static, because a property initializer cannot use the instance.

For the switches I do not write out false. A bool auto-property already starts false, and eight explicit falses would drown the one that matters. ReflectionDistortedByBump is the only one that starts true, so it gets an explicit true and keeps its remark beside it. The blend modes are different: I state both of them, Zero included, because I should not assume that the enum member called Zero has the underlying value 0. If it does not, leaving it out would silently change DestinationBlend.

With nothing left to assign, the constructor has no body, and I let the compiler supply the public parameterless one. Calls of the form new Look2MaterialData() bind to it just as before, with or without an object initializer behind them. Its summary does carry useful information, namely that the starting values are the ones a file implies when it leaves them out, so that thought moves to the class summary, along with a note that a switch stating no default starts false.

Every setter stays. The scene serializer creates a material and then assigns whole wrappers, for example to DiffuseColor, Shininess and IndexOfRefraction, so making the properties get-only would break it even though initializers might tempt one that way. Names and types stay too, since the class summary says that values are copied by property name. The new function is a private method, not a property, so a lookup of properties by name should not meet it.

One difference in timing is worth thinking through. Initializers run before the base class constructor, whereas a constructor body runs after it. If the MaterialData constructor read one of these members through a virtual call, it would find a finished wrapper where it finds null today. DefaultColor is an override that probably could be reached that way, so the base constructor still has to be checked, but I expect it to do nothing of the kind, and a non-null value would hardly be worse.

Two concrete cases show that the result is the same. Today a new material has a DiffuseColor whose DefaultValue is built as (.8f, .8f, .8f, 1) with ColorMode Rgba; under the new form the function receives .8f three times, supplies the 1 and the mode itself, and produces the same wrapper. FresnelParameters is (0.04f, 0.96f, 5) in both, now stated on the declaration. TransparencyIsActive goes from an assigned false to the language's own false, which nobody outside can tell apart.

Sharing is the other thing to preserve. The present constructor notes that every wrapper is a new instance, so two materials never share one. An instance property initializer is evaluated once for each object, and the colour function builds a new wrapper on each call, so that still holds. It would stop holding if I put the opaque black used by AmbientColor, EmissiveColor and SpecularColor into a static field, because setting DefaultValue on one would then alter all three, in every material. I put the warning on the function, where someone might be tempted.

Two comments become wrong and need mending. The header says that the constructor creates every animatable member, which should now say that each property is declared with its starting value. The remark on nested initializers in CloneWithoutAnimations speaks of wrappers that the new instance's constructor just created, and it should name the property initializers instead. The mechanism it explains is untouched: an object initializer runs after the instance is complete, so DiffuseColor = { ... } still finds a wrapper to write to.

A test should pin the full set of starting values on a new material: the sixteen wrappers non-null with their exact numbers, Rgba and alpha 1 on all five colours, Src_Alpha and Zero for blending, ReflectionDistortedByBump true and the other eight switches false. A second should create two materials, change AmbientColor.DefaultValue on one, and verify that neither the other material nor the first one's EmissiveColor moves. Both should pass before and after this work, which is the point: the values stay put and only the place where they are written changes.

@@ -1,8 +1,9 @@
 /*
  * Describes a Look2 material for the exchange layer as animatable colours and values, plus plain
- * switches for reflection, Fresnel, transparency, anisotropy, flakes and blending. The constructor
- * creates every animatable member, so code copying values in or out can set DefaultValue without
- * null checks. DefaultColor exposes the diffuse colour to code that works with any MaterialData.
+ * switches for reflection, Fresnel, transparency, anisotropy, flakes and blending. Each property
+ * is declared together with its starting value, and every animatable member exists from the start,
+ * so code copying values in or out can set DefaultValue without null checks. DefaultColor exposes
+ * the diffuse colour to code that works with any MaterialData.
  * CloneWithoutAnimations builds a copy that keeps only each member's DefaultValue and the flags.
  */
 using System.Reflection;
@@ -15,6 +16,8 @@
     /// A material read from or written to a Look2 file. RootAttribute holds the file's attribute
     /// and value tree; the properties here are the exchange view of that tree, and the Look2
     /// utilities copy values between the two by property name.
+    /// A new material starts with the values a material file implies when it leaves them out. Each
+    /// default stands next to its property, and a switch that states none starts false.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class Look2MaterialData : MaterialData
@@ -27,47 +30,48 @@
         /// <summary>
         /// Each colour wrapper uses RGBA mode, and every default alpha is 1.
         /// </summary>
-        public AnimatableFloat4 DiffuseColor { get; set; }
-        public AnimatableFloat4 AmbientColor { get; set; }
-        public AnimatableFloat4 EmissiveColor { get; set; }
-        public AnimatableFloat4 SpecularColor { get; set; }
-        public AnimatableFloat4 AbsorptionColor { get; set; }
-        public AnimatableFloat Shininess { get; set; }
-        public AnimatableFloat Transparency { get; set; }
-        public AnimatableFloat EmissiveIntensity { get; set; }
+        public AnimatableFloat4 DiffuseColor { get; set; } = CreateOpaqueColor(.8f, .8f, .8f);
+        public AnimatableFloat4 AmbientColor { get; set; } = CreateOpaqueColor(0, 0, 0);
+        public AnimatableFloat4 EmissiveColor { get; set; } = CreateOpaqueColor(0, 0, 0);
+        public AnimatableFloat4 SpecularColor { get; set; } = CreateOpaqueColor(0, 0, 0);
+        public AnimatableFloat4 AbsorptionColor { get; set; } = CreateOpaqueColor(1, 1, 1);
+        public AnimatableFloat Shininess { get; set; } = new AnimatableFloat { DefaultValue = 30 };
+        public AnimatableFloat Transparency { get; set; } = new AnimatableFloat { DefaultValue = 0 };
+        public AnimatableFloat EmissiveIntensity { get; set; } = new AnimatableFloat { DefaultValue = 1 };
 
         /// <summary>
         /// The blend modes keep their own values whatever EnableBlendAttributes says; turning the
         /// flag on leaves them as Src_Alpha and Zero unless set.
         /// </summary>
         public bool EnableBlendAttributes { get; set; }
-        public Look2BlendModes SourceBlend { get; set; }
-        public Look2BlendModes DestinationBlend { get; set; }
+        public Look2BlendModes SourceBlend { get; set; } = Look2BlendModes.Src_Alpha;
+        public Look2BlendModes DestinationBlend { get; set; } = Look2BlendModes.Zero;
 
         /// <summary>
         /// Each IsActive flag is stored apart from the values it goes with, so turning a flag on
         /// leaves those values unchanged, for example reflectivity at 0.5.
         /// </summary>
         public bool ReflectionIsActive { get; set; }
-        public AnimatableFloat Reflectivity { get; set; }
-        public bool ReflectionDistortedByBump { get; set; }
+        public AnimatableFloat Reflectivity { get; set; } = new AnimatableFloat { DefaultValue = 0.5f };
+        // ReflectionDistortedByBump is the only switch that starts true.
+        public bool ReflectionDistortedByBump { get; set; } = true;
         public bool ReflectionIsColored { get; set; }
 
         public bool FresnelIsActive { get; set; }
-        public AnimatableFloat3 FresnelParameters { get; set; }
+        public AnimatableFloat3 FresnelParameters { get; set; } = new AnimatableFloat3 { DefaultValue = new Float3(0.04f, 0.96f, 5) };
 
         public bool TransparencyIsActive { get; set; }
-        public AnimatableFloat IndexOfRefraction { get; set; }
+        public AnimatableFloat IndexOfRefraction { get; set; } = new AnimatableFloat { DefaultValue = 1 };
         public bool TransparencySingleSided { get; set; }
-        public AnimatableFloat TransparencySurfaceThickness { get; set; }
-        public AnimatableFloat TransparencyAbsorptionDistance { get; set; }
+        public AnimatableFloat TransparencySurfaceThickness { get; set; } = new AnimatableFloat { DefaultValue = 5 };
+        public AnimatableFloat TransparencyAbsorptionDistance { get; set; } = new AnimatableFloat { DefaultValue = 1 };
 
         public bool AnisotropyIsActive { get; set; }
-        public AnimatableFloat Anisotropy { get; set; }
-        public AnimatableFloat AnisotropyRotationDegrees { get; set; }
+        public AnimatableFloat Anisotropy { get; set; } = new AnimatableFloat { DefaultValue = 1 };
+        public AnimatableFloat AnisotropyRotationDegrees { get; set; } = new AnimatableFloat { DefaultValue = 0 };
 
         public bool EnableFlakes { get; set; }
-        public AnimatableFloat FlakeSize { get; set; }
+        public AnimatableFloat FlakeSize { get; set; } = new AnimatableFloat { DefaultValue = 50 };
 
         /// <summary>
         /// Returns the DiffuseColor instance itself, not a copy.
@@ -83,41 +87,13 @@
         }
 
         /// <summary>
-        /// Starts with the values a Look2 file implies when it leaves them out: a light grey
-        /// diffuse colour, shininess 30, reflection, Fresnel, transparency, anisotropy, flakes and
-        /// blending all switched off.
+        /// Creates the starting wrapper of a colour property, in RGBA mode with alpha 1.
         /// </summary>
-        public Look2MaterialData()
+        private static AnimatableFloat4 CreateOpaqueColor(float red, float green, float blue)
         {
-            // Every wrapper is a new instance, so two materials never share one.
-            this.DiffuseColor = new AnimatableFloat4 { DefaultValue = new Float4(.8f, .8f, .8f, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.AmbientColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.EmissiveColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.SpecularColor = new AnimatableFloat4 { DefaultValue = new Float4(0, 0, 0, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.AbsorptionColor = new AnimatableFloat4 { DefaultValue = new Float4(1, 1, 1, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.Shininess = new AnimatableFloat { DefaultValue = 30 };
-            this.Transparency = new AnimatableFloat { DefaultValue = 0 };
-            this.EmissiveIntensity = new AnimatableFloat { DefaultValue = 1 };
-            this.EnableBlendAttributes = false;
-            this.SourceBlend = Look2BlendModes.Src_Alpha;
-            this.DestinationBlend = Look2BlendModes.Zero;
-            this.ReflectionIsActive = false;
-            this.Reflectivity = new AnimatableFloat { DefaultValue = 0.5f };
-            // ReflectionDistortedByBump is the only switch that starts true.
-            this.ReflectionDistortedByBump = true;
-            this.ReflectionIsColored = false;
-            this.FresnelIsActive = false;
-            this.FresnelParameters = new AnimatableFloat3 { DefaultValue = new Float3(0.04f, 0.96f, 5) };
-            this.TransparencyIsActive = false;
-            this.IndexOfRefraction = new AnimatableFloat { DefaultValue = 1 };
-            this.TransparencySingleSided = false;
-            this.TransparencySurfaceThickness = new AnimatableFloat { DefaultValue = 5 };
-            this.TransparencyAbsorptionDistance = new AnimatableFloat { DefaultValue = 1 };
-            this.AnisotropyIsActive = false;
-            this.Anisotropy = new AnimatableFloat { DefaultValue = 1 };
-            this.AnisotropyRotationDegrees = new AnimatableFloat { DefaultValue = 0 };
-            this.EnableFlakes = false;
-            this.FlakeSize = new AnimatableFloat { DefaultValue = 50 };
+            // Every call returns a new instance, so neither two materials nor two colours of one
+            // material ever share a wrapper.
+            return new AnimatableFloat4 { DefaultValue = new Float4(red, green, blue, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
         }
 
         /// <summary>
@@ -128,7 +104,7 @@
         public override MaterialData CloneWithoutAnimations()
         {
             // Nested initializers such as DiffuseColor = { ... } set members on the wrappers the
-            // new instance's constructor just created instead of assigning new wrappers. Each
+            // new instance's property initializers just created instead of assigning new wrappers. Each
             // wrapper therefore receives only DefaultValue and, for colours, ColorMode, and
             // animation keys are never carried over. Null texture slots stay null. Because the
             // tree is shared, edits to it through either material show in both. A property added
